Replaying the stored test cases gives no usable overall result. The check prints every difference to the console, but it returns true no matter what it finds. A caller such as a test or a scripted run therefore cannot tell a clean run from a broken one without reading the whole console output. When many test cases run, the failing ones are also easy to miss.

The check should return true only when every test case matches. It should also finish with a short summary: how many test cases were checked, how many failed, and which IDs failed.

Today CheckTestcases walks every Testcase in the database. For each one it builds a fresh Calculation, loads the four stored collections and replays the stored inputs. It then compares the calculated ZusatzArtikel, SonderArtikel and Stueckliste against the stored PositionList, SpecialList and PartList. Every difference it finds becomes a Console.WriteLine: "calc.ZusatzArtikel", "calc.SonderArtikel" or "calc.Stueckliste" for a count mismatch, and the same text followed by the article number for a per-article mismatch. After the loop the method returns true unconditionally, and its doc comment says so plainly.

That leaves the bool return type carrying no information. The method looks like a pass/fail check, but a caller gets true whether nothing differed or every test case differed. The only signal is on the console, mixed in among the "Testcase <id> <status>" header lines. The program calls this check both from an example program and from a test, and in both places the call is a bare statement. Neither can react to a regression, because the method gives them nothing to react to.

What I want is twofold. First, the return value should mean "all test cases match", so that false signals at least one difference. Second, the console output should end with a summary, so that someone running it sees the outcome at a glance: the number of test cases checked, the number that failed, and the IDs of the failing ones. Both serve one purpose, which is making the replay outcome readable without scanning every line.

The cause is simple. Nothing in the loop remembers that a difference was printed. Every check is fire-and-forget, so I need a per-test-case flag set by every branch that reports a problem. After the comparisons for a test case, the flag decides whether its ID goes into a list of failures. A counter of checked test cases sits next to that list. Both live outside the using block, so the summary and the return can come after the context is disposed, where the present return true already stands.

I could keep only a single bool for the whole run instead of a list of IDs. But the summary should name the failing cases, and the ID is already printed in each "Testcase" header line. Collecting t.ID into a List<int> lets the summary point straight back to those headers. The list also gives the failure count for free, and that count drives the return value: failedIds.Count == 0.

I also considered changing the return type, for example to the list of failing IDs. That would break nothing at the two call sites, since they ignore the value. But it changes the method's signature for no real gain, and the bool is exactly the pass/fail answer a caller wants. Keeping the signature and giving the existing bool its obvious meaning is the smaller and more compatible step.

Which branches count as failures needs thought. The three count mismatches and the three per-article loops clearly do, since each one prints a difference. The "Cannot set variable" branch means a stored input could not be applied, so the replay did not reproduce the stored situation, and I mark that as failed too. The catch block around SetVariable and Run is the interesting one. Today an exception there is printed, and the comparisons still run against whatever the calculation holds. If Double.Parse throws on a non-numeric ValueString, or Run throws, the test case was not really replayed. It would be wrong to let it pass just because the partial results happen to match. So the catch also sets the flag, and I update its comment, which currently says exceptions are "only printed".

I keep the comparisons themselves exactly as they are. SonderArtikel is still compared by presence only, the first stored row with a matching article number is still the one compared, and all existing message texts stay word for word. The per-article comments stay true as written. Only the comment on the catch block and the method's doc comment become false, and I rewrite both. The doc comment will say that the method prints the differences followed by a summary, and that it returns true only when no test case shows a difference.

One edge case is an empty Testcase table. The loop never runs, the counter stays 0 and the list stays empty. The summary prints "Testcases checked: 0, failed: 0" and the method returns true, the same result as today. A vacuous pass is reasonable here: there is nothing that differs. Another edge case is an exception outside the try, for instance from ReadXmlCondition or from loading a collection. It still propagates out of the method as before, so no summary is printed in that case. That matches current behaviour, where such an exception also ends the run.

The "Failed testcases:" line is printed only when the list is non-empty, so a clean run ends with just the counts line. I join the IDs with string.Join(", ", failedIds), which is in the standard library and needs no new import. System and System.Collections.Generic are already imported for Console and List.

Here is one example. Suppose the database holds test cases 3, 5 and 7, and only test case 7 has a Stueckliste position whose calculated Quantity differs from the stored one for article X. Today the output is the three header lines plus "calc.Stueckliste X", and the return value is true. With the change, the same lines appear, followed by "Testcases checked: 3, failed: 1" and "Failed testcases: 7", and the return value is false.

A second example: test case 5 stores an input whose ValueString is not numeric, and the calculation rejects the raw value. Double.Parse throws, the message is printed, and Run is skipped. If the empty calculation happens to produce lists that are also empty in the stored test case, today nothing else prints and the case silently passes. Now the catch marks test case 5 as failed. It appears in the summary and the method returns false.

For tests, the most useful pins are these. A database in which every stored test case replays cleanly must return true and print a summary with a failed count of 0. A deliberately broken test case, such as one with a stored quantity that does not match, must make the method return false and list exactly that ID in the summary. The existing test that only calls the method as a statement keeps compiling and behaves as before, apart from the extra summary lines on the console.

@@ -173,14 +173,23 @@
 
         /// <summary>
         /// Replays every stored test case against the conditions in xmlPath and prints each
-        /// difference to the console. It returns true even when differences are found.
+        /// difference to the console, followed by a summary of how many test cases were checked,
+        /// how many failed and the IDs of the failing ones. It returns true only when no test case
+        /// shows a difference, a variable that cannot be set or an exception during the replay.
         /// </summary>
         public static bool CheckTestcases(string xmlPath) {
+
+            // IDs of the test cases that showed at least one problem, in the order they ran.
+            List<int> failedIds = new List<int>();
+            int checkedCount = 0;
 
             using (SmartCalcDb db = new SmartCalcDb()) {
 
                 foreach (Testcase t in db.TestcaseDbSet) {
                     Console.WriteLine("Testcase " + t.ID + " " + t.Status);
+                    checkedCount += 1;
+                    // Set by every check below that prints a problem for this test case.
+                    bool failed = false;
 
                     // Each test case gets a fresh Calculation, so inputs from the previous case
                     // cannot carry over.
@@ -205,26 +214,32 @@
                                 if (!calc.SetVariable(key.Key, Double.Parse(key.ValueString.Replace('.',',')))) {
                                     // eigentlich nun ein Fehler
                                     Console.WriteLine("Cannot set variable: " + key.Key);
+                                    failed = true;
                                 }
                             }
                         }
                         calc.Run();
                     } catch (Exception ex) {
-                        // Exceptions are only printed. The comparisons below still run against
-                        // whatever results the calculation holds.
+                        // Exceptions are printed and mark the test case as failed, because it was
+                        // not fully replayed. The comparisons below still run against whatever
+                        // results the calculation holds.
                         Console.WriteLine(ex.Message);
+                        failed = true;
                     }
 
                     // A count difference prints only the list name; the per-article checks below
                     // name the article.
                     if (calc.ZusatzArtikel.Count != t.PositionList.Count) {
                         Console.WriteLine("calc.ZusatzArtikel");
+                        failed = true;
                     }
                     if (calc.SonderArtikel.Count != t.SpecialList.Count) {
                         Console.WriteLine("calc.SonderArtikel");
+                        failed = true;
                     }
                     if (calc.Stueckliste.Count != t.PartList.Count) {
                         Console.WriteLine("calc.Stueckliste");
+                        failed = true;
                     }
                     foreach (Position pos in calc.ZusatzArtikel) {
                         DtoPosition p = t.PositionList.Find(x => x.Articlenumber == pos.Article.Number);
@@ -233,6 +248,7 @@
                         // number is the one compared.
                         if (p == null || pos.Quantity != p.Quantity) {
                             Console.WriteLine("calc.ZusatzArtikel "+pos.Article.Number);
+                            failed = true;
                         }
                     }
                     // Special articles are compared by presence only; quantities are not checked.
@@ -240,17 +256,29 @@
                         DtoPosition p = t.SpecialList.Find(x => x.Articlenumber == pos.Article.Number);
                         if (p == null ) {
                             Console.WriteLine("calc.SonderArtikel " + pos.Article.Number);
+                            failed = true;
                         }
                     }
                     foreach (Position pos in calc.Stueckliste.Values) {
                         DtoPosition p = t.PartList.Find(x => x.Articlenumber == pos.Article.Number);
                         if (p == null || pos.Quantity != p.Quantity) {
                             Console.WriteLine("calc.Stueckliste " + pos.Article.Number);
+                            failed = true;
                         }
                     }
-                }
-            }
-            return true;
+
+                    if (failed) {
+                        failedIds.Add(t.ID);
+                    }
+                }
+            }
+
+            // The summary comes last, so even a long run ends with the overall outcome.
+            Console.WriteLine("Testcases checked: " + checkedCount + ", failed: " + failedIds.Count);
+            if (failedIds.Count > 0) {
+                Console.WriteLine("Failed testcases: " + string.Join(", ", failedIds));
+            }
+            return failedIds.Count == 0;
         }
 
         public static void CheckSQLite() {
